The Silverlight slider only accepts an absolute number for the SetValue control command. A configuration that wants to put a slider at "half way" or "the top" has to know the slider's Minimum and Maximum in advance, and those differ from one slider to the next. Today a value such as "50%" is rejected as an invalid value. The command should also accept a percentage of the slider's range, such as "0%", "25%" or "100%". Plain numbers must behave exactly as they do now. A percentage outside 0 to 100 should be reported as out of range.

At present `PerformControlCommands` registers SetValue as a supported command. It then walks the control commands for this control. For a SetValue command it turns `commandInfo.Value` into a string with `Convert.ToString` and feeds that string straight to `double.Parse`. A parse failure maps to `CAPTURE_ERROR_SETVALUE_INVALID_VALUE`. If parsing succeeds, it fetches the `RangeValuePattern` and calls `pattern.SetValue`. An `ArgumentOutOfRangeException` from that call maps to `CAPTURE_ERROR_SETVALUE_OUT_OF_RANGE`, and any other exception maps to `CAPTURE_ERROR_FAILED_SETVALUE`. On success it updates the command to a NoOp and returns `CAPTURE_SUCCESSFUL_HANDLED_UPDATE_CONFIG`.

The gap is that the only accepted value is an absolute position in the slider's own units. A slider is a range control, and its meaningful positions are usually relative: the start, the middle, the end. Someone writing a configuration has to look up each slider's Minimum and Maximum to express "half way". If the application later changes a slider's range, the stored absolute value either lands in a different relative spot or falls outside the range.

Take a slider with Minimum 0 and Maximum 10. With the current lines, the value "7.5" parses to 7.5 and the slider goes to 7.5. The value "50%" makes `double.Parse` throw a `FormatException`, so the result becomes `CAPTURE_ERROR_SETVALUE_INVALID_VALUE` and the loop breaks. After the change, "7.5" still goes to 7.5 by the same `double.Parse (valueStr)` call, and "50%" moves the slider to 5. On a slider from 20 to 220, "25%" gives 20 + 200 × 25 / 100 = 70.

I want a trailing percent sign to mean "percentage of the range". The check happens after trimming, so "50 %" and " 50%" also work. Anything without the sign takes exactly the old path. I deliberately keep the absolute branch calling `double.Parse` on the untrimmed original string. That way whatever the current code accepts or rejects for plain numbers stays identical, including its culture behaviour. Only strings that end in "%" after trimming take the new route, and every such string is rejected today because `double.Parse` does not accept a percent sign. So no working configuration changes meaning.

The parsing goes into a small private static helper that returns the number and reports through an out parameter whether it was a percentage. It throws the same exception types the existing catch clauses already handle: `FormatException` for a bare "%" or for NaN or infinity given as a percentage, and `ArgumentNullException` for a null string. Because of this the error mapping in `PerformControlCommands` needs no new branches. I also considered folding the percent logic inline, but the parsing try block is already deeply nested, and a helper keeps the loop readable.

The conversion from percentage to value cannot happen at parse time. It needs the slider's Minimum and Maximum, and those come from `pattern.Current`, so the conversion belongs after the pattern has been obtained. I put the conversion inside the existing try around `pattern.SetValue`. That placement gives me error handling for free. If reading `Current` fails because the element went away, the general `System.Exception` catch reports `CAPTURE_ERROR_FAILED_SETVALUE`, as a failing `SetValue` does today. If the percentage is outside 0 to 100, the conversion helper throws `ArgumentOutOfRangeException`, and the existing catch turns that into `CAPTURE_ERROR_SETVALUE_OUT_OF_RANGE`. That is the code a user already gets when an absolute value exceeds the range, so "150%" and "-10%" report the same kind of failure as "11" on a 0 to 10 slider.

Why not clamp an out-of-range percentage to 0 or 100 instead? Clamping would hide a mistake in the configuration. Absolute values are not clamped today either: the pattern rejects them. Treating percentages the same way keeps the command's contract consistent.

There are floating-point details in the conversion. Minimum + (Maximum − Minimum) × percent / 100 can overshoot Maximum by an ulp for "100%" on ranges like 0.1 to 0.3. The pattern would then reject it, even though the user asked for exactly the top. So after computing the value I clamp it to the interval between Minimum and Maximum, which is safe because the percentage has already been validated. A degenerate range with Maximum less than or equal to Minimum is handled by returning Minimum, which avoids any odd arithmetic with a zero or negative span.

The NaN and infinity rejection only applies to the percentage branch. `double.Parse` can accept the culture's NaN and infinity symbols, and a percentage of NaN has no sensible meaning. For the absolute branch I leave things as they are, because that is existing behaviour and not what this feature is about.

After a successful set, `UpdateControlCommand` is called as before, marking the command NoOp with the SetValue semantics and "STRING" type. The stored command value is not rewritten, so a configuration keeps its "50%" as written. Nothing about the stored format or the IPC calls changes. The only new thing a caller notices is that a string ending in a percent sign is now honoured instead of rejected.

I add a private constant for the percent suffix at the top of the class. The check and the substring length both read from it, and that is the one place a reader learns the accepted marker. The method's doc comment gets a sentence about the percentage form, since that is where someone looks to learn what SetValue accepts.

The changes stay inside this class: the parse call site, the spot just before `pattern.SetValue`, the two new helpers, the constant and the comment. The base class, the factory that constructs `SilverlightSlider` from an element info, and the `DNET2` error codes are untouched. The constructor signature stays as it is.

A test should pin down several cases. An absolute value such as "7.5" still lands at 7.5. "0%" lands exactly at Minimum and "100%" exactly at Maximum, including a range like 0.1 to 0.3 where the naive arithmetic overshoots. "50%" on a 20 to 220 slider gives 120. "150%" and "-1%" yield `CAPTURE_ERROR_SETVALUE_OUT_OF_RANGE`. A bare "%" yields `CAPTURE_ERROR_SETVALUE_INVALID_VALUE`. Whitespace before the percent sign is accepted. Percentage conversion should also be exercised on a slider whose Maximum equals its Minimum.

@@ -13,6 +13,11 @@
     : SilverlightRangeBase
     {
         /// <summary>
+        /// Suffix marking a SetValue command value as a percentage of the slider's range
+        /// </summary>
+        private const string PercentSuffix = "%";
+
+        /// <summary>
         /// Overload constructor for Silverlight so we know what our archetype is.
         /// </summary>
         /// <param name="elementInfo">The elemnt info class for this Silverlight element</param>
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Handles execution of native control commands for this Silverlight Slider
+        /// Handles execution of native control commands for this Silverlight Slider.
+        /// SetValue accepts either an absolute value or a percentage of the slider's
+        /// range written with a trailing percent sign (for example "50%").
         /// </summary>
         /// <param name="captureConfigHandle">The capture configuration handle for IPC calls into dnet4</param>
         /// <returns>0 if successful, otherwise an error code</returns>
@@ -72,9 +79,10 @@
                             string valueStr = Convert.ToString (value);
 
                             double valueToSet = -1;
+                            bool isPercentage = false;
                             try
                             {
-                                valueToSet = double.Parse (valueStr);
+                                valueToSet = ParseSetValue (valueStr, out isPercentage);
                             }
                             catch (ArgumentNullException) { result = DNET2.ErrorCodes.CAPTURE_ERROR_SETVALUE_INVALID_VALUE; }
                             catch (FormatException) { result = DNET2.ErrorCodes.CAPTURE_ERROR_SETVALUE_INVALID_VALUE; }
@@ -87,6 +95,12 @@
                                 {
                                     try
                                     {
+                                        if (isPercentage)
+                                        {
+                                            RangeValuePattern.RangeValuePatternInformation range = pattern.Current;
+                                            valueToSet = PercentageToValue (valueToSet, range.Minimum, range.Maximum);
+                                        }
+
                                         pattern.SetValue (valueToSet);
 
                                         Capture.DNET2.CaptureConfiguration.UpdateControlCommand (
@@ -137,5 +151,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the value supplied with a SetValue control command. A value ending with
+        /// a percent sign is a percentage of the slider's range, otherwise it is absolute.
+        /// </summary>
+        /// <param name="valueStr">The command value as a string</param>
+        /// <param name="isPercentage">Set to true when the value is a percentage</param>
+        /// <returns>The parsed absolute value or percentage</returns>
+        private static double ParseSetValue (string valueStr, out bool isPercentage)
+        {
+            isPercentage = false;
+            if (valueStr == null)
+                throw new ArgumentNullException ("valueStr");
+
+            string trimmed = valueStr.Trim ();
+            if (trimmed.EndsWith (PercentSuffix, StringComparison.Ordinal))
+            {
+                isPercentage = true;
+                string number = trimmed.Substring (0, trimmed.Length - PercentSuffix.Length).TrimEnd ();
+                double percent = double.Parse (number);
+                if (double.IsNaN (percent) || double.IsInfinity (percent))
+                    throw new FormatException ("Percentage value must be a finite number");
+
+                return percent;
+            }
+
+            return double.Parse (valueStr);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the slider's range into an absolute slider value
+        /// </summary>
+        /// <param name="percent">The percentage, from 0 to 100</param>
+        /// <param name="minimum">The slider's minimum value</param>
+        /// <param name="maximum">The slider's maximum value</param>
+        /// <returns>The absolute value corresponding to the percentage</returns>
+        private static double PercentageToValue (double percent, double minimum, double maximum)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException ("percent", percent,
+                    "Percentage must be between 0 and 100");
+
+            if (maximum <= minimum)
+                return minimum;
+
+            double value = minimum + ((maximum - minimum) * percent / 100.0);
+            return Math.Max (minimum, Math.Min (maximum, value));
+        }
     }
 }
